The player-state replies can only be merged into an existing instance, never refreshed. Long-lived copies of player data 1, player data 2 and the reward reply go stale when the client merges a new server push into them. Fields the server now sends as zero or empty are left off the wire, so they keep their old values. Resources and items are appended, so an update doubles the eight type-indexed resources. Each of these three replies needs a way to take on exactly the state of a new buffer. MergeFrom must keep its present behaviour.

The three reply classes here follow ordinary protobuf merge rules. In MergeFrom, a scalar tag that is present overwrites the field, and a tag that is absent leaves the field alone. Tags 98 and 18 call AddEntriesFrom, which appends to the readonly RepeatedField. WriteTo omits any scalar that holds its default. Together these mean an update can never lower a value to zero or empty, and a second buffer merged into the same instance adds a second set of list entries. The comments already admit both facts: MergeFrom "appends to it instead of replacing it", and merging a second buffer "accumulates resources rather than replacing them".

This costs little when every message comes from Parser, which builds a fresh instance each time. The program does not always work that way. UseResPanel and UseJiasuPanel get their player data through Msgs.GetMsg, which probably hands out a shared cached instance. CityMainPanel, GameMain, UseItemPanel and YinLeiTaEffect call MergeFrom(args.data) on a msg object. Where that object outlives a single push, the damage is concrete. CityMainPanel tests _msg.Resources.Count == 0 to decide whether the data is usable. Once a second push has been merged, that count is 16 instead of 8, and any lookup that indexes resources by type reads the old entries first.

Here is an example with values. A MsgPlayerData1Res holds Name "a", StoryIdx 3 and eight resources. The server then sends a push in which the story index has dropped to 0, so the buffer carries tag 10 with "a" and eight tag-98 entries but no tag 72. After MergeFrom, StoryIdx is still 3 and Resources.Count is 16. The state I want is StoryIdx 0 and Resources.Count 8. The reward reply shows the same problem in its smallest form. An instance holding ReceiveRewardTime 1000 that merges an empty buffer, which is what the server sends when the time is 0, keeps 1000. A buffer of the two bytes 8 and 5 sets it to 5, and in that case merge and replace agree.

I do not want to change MergeFrom itself. It is the IMessage contract, and it is probably what the library's byte-array extension uses when callers pass args.data. Merge semantics are also correct for the cases that really do build on a previous message. So the existing behaviour stays exactly as it is, and the three replies gain a second, explicit path that replaces the whole state.

The obvious alternative is to tell callers to build a new instance with Parser every time. That does not help the shared case. If Msgs.GetMsg hands the same object to several panels, swapping in a new reference leaves the panels that already hold the old object looking at stale data. The refresh has to happen in place on the existing instance.

Each of the three classes therefore gets a Clear method that puts every field back to what the constructor leaves. For MsgPlayerData1Res that is name_ "", storyIdx_ 0, receiveRewardTime_ 0 and an empty resources_. For MsgPlayerData2Res it is an empty items_. For MsgGameReceiveRewardRes it is receiveRewardTime_ 0. Clear writes the backing fields directly, which matches the defaults in the field initialisers and needs no null check on the name.

Each class also gets ReplaceFrom(pb::CodedInputStream). I could have written it as Clear followed by MergeFrom, but a malformed buffer would then throw halfway through and leave the shared instance half-emptied and half-filled. That is worse than stale data, because a panel would show a partial state. Instead, ReplaceFrom parses into a new local instance with the existing MergeFrom, and only after that succeeds does it copy the scalars across and refill the list. If the input throws, the exception propagates before anything on this instance is touched. The stream itself will have been partly consumed, which is the same as with MergeFrom.

The list is refilled with Clear and then one Add per entry from the temporary instance. I use the element-wise Add and the Clear that any IList-like RepeatedField has, rather than a range overload. The sResource and sItem objects are moved, not duplicated. The temporary instance is dropped at once, so no aliasing is left behind, and the element types need no cloning support.

I am leaving MsgSotryIdxReq out. BasePart builds it and sets StoryIdx just before sending, so it is never refreshed from a buffer, and a replace path there would have no caller.

Some comments have to follow along. The file header describes how the classes behave on the wire, and it should now also say that MergeFrom accumulates while ReplaceFrom resets. The remark on resources_ says MergeFrom appends rather than replaces, which stays true but should point to the replacing path. The comment on case 98 gets the same pointer. The parser's note that values never carry from one parse to the next is still accurate and stays.

Nothing on the wire changes. WriteTo, CalculateSize, the tag numbers and the skipping of unknown tags are all untouched, so the server stubs, which build fresh instances with object initialisers, see no difference. Every existing call to MergeFrom, Name, StoryIdx, ReceiveRewardTime, Resources and Items compiles and behaves as before.

Some edge cases are worth spelling out. ReplaceFrom on an empty stream yields the all-default state, which is the correct reading of a message whose fields are all zero. ReplaceFrom with a stream that repeats a scalar tag keeps the last value, exactly as MergeFrom does, because it is built on MergeFrom. Calling Clear on a freshly constructed instance changes nothing. Unknown tags are still skipped and lost, which ReplaceFrom neither fixes nor worsens.

A test should pin down four things. First, the data-1 example above: eight resources and StoryIdx 3, then a push without tag 72, gives StoryIdx 0 and exactly eight resources after ReplaceFrom, while MergeFrom on a copy still gives 3 and 16. Second, an empty buffer given to ReplaceFrom on the reward reply resets 1000 to 0. Third, a truncated buffer, such as a tag 98 whose length prefix runs past the end, throws and leaves Name, StoryIdx and Resources.Count exactly as they were. Fourth, serialising an instance and calling ReplaceFrom with that output on a differently populated instance reproduces the original field for field.

@@ -5,6 +5,9 @@
  * tag is the field number shifted left three bits, OR'd with the wire type, so field 12 as a
  * length-delimited message becomes 98. Scalars holding their default (0 or the empty string) are
  * left off the wire. Any tag not listed in MergeFrom is skipped and lost rather than kept.
+ * MergeFrom follows protobuf merge rules: absent fields keep their old values and repeated
+ * fields accumulate. The reply classes also offer Clear and ReplaceFrom, which give an existing
+ * (possibly shared) instance exactly the state carried by a new buffer.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -72,7 +75,8 @@
         = pb::FieldCodec.ForMessage(98, global::MsgGameClient.sResource.Parser);
     /// <summary>
     /// The list is readonly and has no setter, so callers fill it in place, and MergeFrom appends
-    /// to it instead of replacing it.
+    /// to it instead of replacing it. ReplaceFrom refills it with exactly the entries of the new
+    /// buffer.
     /// </summary>
     private readonly pbc::RepeatedField<global::MsgGameClient.sResource> resources_ = new pbc::RepeatedField<global::MsgGameClient.sResource>();
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -146,11 +150,42 @@
           }
           case 98: {
             // This appends, so merging a second buffer into the same instance accumulates
-            // resources rather than replacing them.
+            // resources rather than replacing them; ReplaceFrom is the path that replaces.
             resources_.AddEntriesFrom(input, _repeated_resources_codec);
             break;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Resets every field to the state of a freshly constructed instance: empty name, zero story
+    /// index and reward time, and no resources.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void Clear() {
+      name_ = "";
+      storyIdx_ = 0;
+      receiveRewardTime_ = 0;
+      resources_.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the whole state with the message read from the input. Unlike MergeFrom, a field
+    /// left off the wire resets to its default and the resources are replaced, not appended. The
+    /// input is parsed into a separate instance first, so a malformed buffer throws without
+    /// touching this one.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(pb::CodedInputStream input) {
+      MsgPlayerData1Res fresh = new MsgPlayerData1Res();
+      fresh.MergeFrom(input);
+      name_ = fresh.name_;
+      storyIdx_ = fresh.storyIdx_;
+      receiveRewardTime_ = fresh.receiveRewardTime_;
+      resources_.Clear();
+      foreach (global::MsgGameClient.sResource resource in fresh.resources_) {
+        resources_.Add(resource);
       }
     }
   }
@@ -212,6 +247,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes every item, leaving the state of a freshly constructed instance.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void Clear() {
+      items_.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the items with exactly those read from the input instead of appending them. The
+    /// input is parsed into a separate instance first, so a malformed buffer throws without
+    /// touching this one.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(pb::CodedInputStream input) {
+      MsgPlayerData2Res fresh = new MsgPlayerData2Res();
+      fresh.MergeFrom(input);
+      items_.Clear();
+      foreach (global::MsgGameClient.sItem item in fresh.items_) {
+        items_.Add(item);
+      }
+    }
   }
 
   /// <summary>
@@ -334,5 +392,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Resets the reward time to 0, the state of a freshly constructed instance.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void Clear() {
+      receiveRewardTime_ = 0;
+    }
+
+    /// <summary>
+    /// Replaces the state with the message read from the input. An empty message, which is how a
+    /// time of 0 arrives, resets the time to 0 instead of keeping the old value. A malformed
+    /// buffer throws without touching this instance.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(pb::CodedInputStream input) {
+      MsgGameReceiveRewardRes fresh = new MsgGameReceiveRewardRes();
+      fresh.MergeFrom(input);
+      receiveRewardTime_ = fresh.receiveRewardTime_;
+    }
   }
 }
